When a text popup is set up wrongly, it often just stays blank and the log gives no reason. A missing Text child, a font requested before there is a Text component, and a font that does not load all pass silently. A Text child without its component throws without naming the popup. Each case should be logged with the popup identified, leaving popup behaviour otherwise unchanged.

The set-up in Init and the font step in LoadFont both depend on a Text component being there, and both say nothing useful when it is not. In Init the outer block that fills in Value, Color and Size has no else, so an object without the expected child goes straight on to UpdatePoolerObject and simply never shows its value. If the child exists but carries no Text component, Text becomes null and the assignment to Text.text throws, without saying which popup or which value was involved. LoadFont skips its work when Text is null, and it assigns whatever CDlcUtility.GetTextFont returns without looking at it.

The font case is the hardest to trace. A Text component with a null font draws nothing, so a mistyped font name looks the same as a popup that was never requested. The pooler manager passes value, colour, size, animation and font in from its own callers, so the bad name probably starts far from here. The message therefore has to carry the object name, the Value and the requested Font. I also pass the object as the log context, so that clicking the entry in the editor highlights it.

I keep this to reporting. The missing component stays a failure: I log an error just before the assignments, and they still throw as they do today. Skipping them would be friendlier, but it would change what callers get. Likewise a null font is still assigned, and I read Text.font back afterwards instead of keeping the previous font. Missing child and font problems are warnings, because the popup carries on without them. A small private helper builds the shared part of the message. It leaves Font out, because I have not checked that every caller sets Font before Init, and a pooled object could then report the font of its last use.

Take a popup named DamageText(Clone) with Value "125" and Font "damage", where the font lookup returns null. Today Text.font becomes null and the log stays empty. With the change Text.font is still null, but a warning reads: Text popup 'DamageText(Clone)' (Value '125') got no font for 'damage', so it will not be drawn. If the same object has no child called Text, Init now warns that Value, Color and Size are not applied, and still calls UpdatePoolerObject afterwards.

An object with no Text at all gives two warnings, one from Init and one from LoadFont, which I accept because each names a different setting that was lost. A broken prefab also warns every time it is reused; I prefer that to remembering what was already reported. The summary on LoadFont has to mention the warning, since it says the call has no effect. Tests should pin down one message for each of the four cases, the exception still following the error, and no message at all for a healthy popup whose font loads.

@@ -57,11 +57,19 @@
             {
                 
                 Text = textGameObject.GetComponent<Text>();
+                if (Text == null)
+                {
+                    // The assignments below throw in this case, so name the popup first.
+                    Debug.LogError("Text popup " + GetLogInfo() + " has a child named 'Text' without a Text component.", this);
+                }
                 Text.text = Value;
                 Text.color = Color;
                 Text.fontSize = Size;
             }
-            
+        }
+        else
+        {
+            Debug.LogWarning("Text popup " + GetLogInfo() + " has no child named 'Text', so Value, Color and Size are not applied.", this);
         }
 
         UpdatePoolerObject();
@@ -98,14 +106,30 @@
 
     #region ExtendedMethod
     /// <summary>
-    /// Has no effect until Init has found the Text component.
+    /// Only logs a warning until Init has found the Text component.
     /// </summary>
     public void LoadFont()
     {
-        if (Text != null)
+        if (Text == null)
         {
-            Text.font = CDlcUtility.GetTextFont(Font, ".asset");
+            Debug.LogWarning("Text popup " + GetLogInfo() + " cannot use font '" + Font + "', because it has no Text component yet.", this);
+
+            return;
         }
+
+        Text.font = CDlcUtility.GetTextFont(Font, ".asset");
+        if (Text.font == null)
+        {
+            Debug.LogWarning("Text popup " + GetLogInfo() + " got no font for '" + Font + "', so it will not be drawn.", this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this popup in log messages. Font is left out, as it may not be set yet in Init.
+    /// </summary>
+    private string GetLogInfo()
+    {
+        return "'" + name + "' (Value '" + Value + "')";
     }
 
     public void PlayAnim()
